ResultTimePeriod can move a time forward or backward by a number of periods, but it cannot answer the opposite question: how many periods lie between two times. Code that needs a position in a period series has to step through candidates one at a time, or divide a time span, which goes wrong for months and for times near a period boundary. Please offer this count for two arbitrary times and from an existing period to a time. It should follow calendar periods: zero within the same period, negative when the target is earlier, always zero for Infinity, and ArgumentOutOfRangeException for an unlisted length. Existing results must stay unchanged.

The type is good at going from a count to a time. AddPeriod delegates to AddPeriods with a count of 1, Next uses it to shift the raw sample time, and AddPeriods accepts any signed count. Nothing goes the other way. Given a starting time and a later one, the only route with these members is to keep stepping and comparing. I know that SyntheticTimes compares an item with AddPeriods(_startTime, _periodLength, n), which is probably a search of exactly that kind, so the need is real within the program.

The tempting shortcut for a caller is to subtract the two times and divide by a period length, and that is wrong in two ways. Length is one tick short of a full period and zero for Instant, so it is a poor divisor. Months, quarters and years also have no fixed duration. Even for days, elapsed time is not the same as the number of period boundaries crossed. The count therefore has to be taken between period starts, not between the raw times, and this type already knows how to find those starts.

So I snap both times with NormalizeToPeriodBegin and measure the distance between the results. I could write another switch giving each length its own formula, but that would repeat the step sizes that AddPeriods already holds. Instead I apply AddPeriod to DateTime.MinValue: the time it lands on is the size of one period, readable as months for the calendar lengths and as ticks for the others. Because the two starts are whole periods apart, the integer divisions leave no remainder, for negative distances too. A small private helper turns a date into months since January of year 1.

Take Quarter, from 15 November 2023 to 10 February 2024. Today Next moves the sample time to 15 February 2024, and the caller has to notice that this is the right quarter and keep its own tally of one. With CountPeriods the starts are 1 October 2023 and 1 January 2024, three months apart. One quarter after DateTime.MinValue is 1 April of year 1, which is month index 3, so the answer is 3 / 3 = 1.

Take Day, from 1 March 2024 at 00:10 back to 28 February 2024 at 23:50. Only one day and twenty minutes separate them, so dividing the elapsed time gives -1 after truncation. The day starts are 1 March and 28 February with the leap day between them, so the new count is -2, and that is the number of steps that really leads from one day to the other.

Infinity needs no branch of its own. Both starts come out as DateTime.MinValue, so the difference is zero, and the divisor is DateTime.MaxValue.Ticks because AddPeriods jumps there for a positive count. Instant divides by a single tick. An unlisted length is rejected by NormalizeToPeriodBegin with ArgumentOutOfRangeException before the default branch is reached, so that branch cannot quietly swallow a bad value. The result is a long because seconds, and certainly ticks, can exceed an int across the DateTime range; a caller feeding it back into AddPeriods has to narrow it. DateTimeKind is not considered and no time zone conversion takes place, which I state in the summary.

For an existing period I add PeriodsUntil, which passes the sample time and length on to CountPeriods. A result of zero also tells the caller that the time falls inside that period. It is a method and not a stored value, so the data contract fields are untouched, and Next, AddPeriod and AddPeriods keep their bodies. The opening comment speaks of "both static helpers", which would become misleading with another public one, so I name the two that switch over every length and describe the new members there.

Tests should pin the two examples above, a zero for two times in the same quarter, a zero for Infinity with distant times, and the exception for an undefined length. The most useful one is a round trip: for every length except Infinity, counting from a start to AddPeriods of that start returns the count that went in, negative values included. It should use 31 January with Month, since AddMonths clamps the day there and the count must still be 1.

@@ -1,9 +1,10 @@
 /*
  * Pairs a sample time with a period length and derives the calendar-aligned period that contains
  * it. Begin snaps the sample time to the period start, End adds one period to Begin and steps back
- * one tick, and Length is their difference. Next shifts the sample time itself by one period. Both
- * static helpers switch over the same period lengths and throw ArgumentOutOfRangeException for an
- * unlisted value.
+ * one tick, and Length is their difference. Next shifts the sample time itself by one period.
+ * NormalizeToPeriodBegin and AddPeriods switch over the same period lengths and throw
+ * ArgumentOutOfRangeException for an unlisted value. CountPeriods builds on them to count the
+ * periods between two times, and PeriodsUntil does the same starting from the sample time.
  */
 namespace Velroren.Production.Ofm.Api
 {
@@ -68,6 +69,15 @@
             get => new ResultTimePeriod(AddPeriod(_sampleTime, _resultTimePeriodLength), _resultTimePeriodLength);
         }
 
+        /// <summary>
+        /// Gets the number of periods from this one to the period that contains the given time.
+        /// Zero means that the time lies in this period, a negative value that it lies before it.
+        /// </summary>
+        public long PeriodsUntil(DateTime time)
+        {
+            return CountPeriods(_sampleTime, time, _resultTimePeriodLength);
+        }
+
         public TimeSpan Length
         {
             // One tick short of the full period, for example 23:59:59.9999999 for Day and zero for
@@ -145,6 +155,34 @@
             return AddPeriods(time, periodLength, 1);
         }
 
+        /// <summary>
+        /// Counts the periods from the one containing start to the one containing target; negative
+        /// if target is earlier. DateTimeKind is ignored and no time zone conversion takes place.
+        /// </summary>
+        public static long CountPeriods(DateTime start, DateTime target, ResultTimePeriodLength periodLength)
+        {
+            // Both begins lie whole periods apart, so the divisions below leave no remainder.
+            var startBegin = NormalizeToPeriodBegin(start, periodLength);
+            var targetBegin = NormalizeToPeriodBegin(target, periodLength);
+            var onePeriod = AddPeriod(DateTime.MinValue, periodLength);
+            switch (periodLength)
+            {
+                case ResultTimePeriodLength.Year:
+                case ResultTimePeriodLength.HalfYear:
+                case ResultTimePeriodLength.Quarter:
+                case ResultTimePeriodLength.Month:
+                    {
+                        return (GetMonthIndex(targetBegin) - GetMonthIndex(startBegin)) / GetMonthIndex(onePeriod);
+                    }
+
+                default:
+                    {
+                        // For Infinity both begins are MinValue, which gives zero.
+                        return (targetBegin.Ticks - startBegin.Ticks) / onePeriod.Ticks;
+                    }
+            }
+        }
+
         public static DateTime AddPeriods(DateTime time, ResultTimePeriodLength periodLength, int count)
         {
             // A zero count returns before the switch, so it never throws, even for an unlisted
@@ -211,5 +249,11 @@
             }
             throw new ArgumentOutOfRangeException("periodLength");
         }
+
+        private static int GetMonthIndex(DateTime time)
+        {
+            // Whole months since DateTime.MinValue, so January of year 1 is zero.
+            return (time.Year - 1) * 12 + time.Month - 1;
+        }
     }
 }
